The period export dialog ticks only completed documents at first, but nothing stops a user from ticking drafts as well, and pressing OK exports them without a word. In a quarter with monthly documents included, spotting the unfinished ones in the long list is tedious. Let the user narrow the list to completed documents, remembered between runs and off by default, without losing ticks. Show how many documents there are, and how many are completed. Before any folder cleanup, ask for confirmation when unfinished documents are about to be exported; declining keeps the dialog open.

The dialog already has an opinion about which documents are fit for export. When it builds the list items, it sets Checked from a comparison of the document status with EnDocStatus.Completed, so anything else starts unticked. That opinion is used once and then forgotten. After the list is on screen, a document in any other status is just another row that can be ticked.

On the way out, the validation goes from the sender check straight to ValidateAndCleanupExportFolder, and the comment there speaks only of document and sender checks. Status plays no part at that point. Take a period with five documents, three completed and two not. The user starts with three ticks, adds one draft and presses OK. Under the present lines four documents go on to the folder step, and nobody mentions that one of them is unfinished.

The other half of the problem is finding such documents. ChangeDocsList hands the grid either the period's own items or the list with the monthly ones, always in full. With a quarter plus its months, that list can get long, and the only tool is to read it row by row. A warning alone would tell the user that something is wrong and leave the search to them, so I want a filter and a question together.

I could forbid unfinished documents outright, but that would take away something users can do today, and a trial export of a draft is a plausible need. I could also silently drop them from the result, which is worse, because the files on disk would not match the ticks. A question with No as the default button keeps the ability and makes the choice deliberate.

The filter is a check box under the two radio buttons, in the same group, because all three answer the same question of what the list shows. The group grows from 30 to 50 pixels in height. It starts at 361, so it ends at 411, still above the export folder button, which as far as I can tell starts just below that. This avoids moving other controls.

The filtering belongs in ChangeDocsList, since that is where the items are chosen and passed on. It picks the full set first, derives the completed items from it, and shows one or the other. The sender control currently receives the documents of the shown list, and I keep that rule, so with the filter on it receives only the completed ones. Toggling the filter therefore prepares the sender again, just as changing the set does. Whether that resets something typed there still has to be checked by hand.

A set with no completed documents needs care. With the filter remembered as on, a naive version would open an empty grid for a period that does have documents, and the user would probably take it for missing data. So the filter applies only when at least one completed document exists. Otherwise the full set is shown, the check box is disabled, and the count line says that everything is shown. The tick in the box stays, so the remembered preference survives such a period.

The ticks must survive toggling. I do not want to depend on whether the grid writes its ticks back into the items, so before rebuilding the list I read GetCheckedDocs and copy the result into the items that were on screen. Hidden items are not touched. In the example, turning the filter on hides two rows, one of them ticked, and only the three completed ones can be exported. Turning it off brings back both, with the draft still ticked. This relies on the grid returning the same document objects it was given, which is probably so but deserves a look.

I do this copying only when the filter is toggled. The radio buttons keep their own path through SetDocsSet, and I see no reason to alter how they treat ticks as part of this work. Items are the same objects in the filtered and the full list, so writing Checked on one is enough.

The question counts the unfinished documents among those ticked. For the example it says one out of four. When the monthly documents are included, it also splits the number between the quarter and its months, because that tells the user where to look. It mentions the filter only when the filter is available, otherwise the advice would point at a disabled box. With the filter active no unfinished document can be in the list, so the question never appears.

Its position matters. ValidateAndCleanupExportFolder, judging by its name and the cleanup flag it takes, may empty the folder. Asking after it would mean that a user who answers No has already lost the old files. I put the question before it and extend the comment there, so that nobody moves it later. A No returns false, the same way the other failed checks do, and the dialog stays open.

For persistence I add one boolean key, CompletedOnly, next to the existing ones, with false as the default. The stored keys already there keep their names and meaning, so a user with old settings sees the same full list as before. In RestorePersistent the value has to be set before SetDocsSet, because that call loads the list for the first time and must already know the filter. The handler ignores the change at that moment, since fRefreshing is suspended.

The test for a completed document now has several users: the initial ticks, the filter, the counts and the question. I put it in one small helper so that they cannot drift apart. The initial ticks come out exactly as they do now.

The checks worth pinning down are these. Three completed and two unfinished documents show as five in total and three completed, and with the filter on, two are hidden. A period with only unfinished documents shows all of them even when the filter is remembered as on. A ticked draft comes back ticked after the filter goes on and off. OK with only completed documents asks nothing, OK with one draft asks, and after a No the export folder is untouched.

@@ -5,7 +5,9 @@
  * rejects an empty selection and shows the dialog. On OK it fills an Options object and saves the
  * settings. fRefreshing is shared state that mutes the radio-button handlers while code sets those
  * buttons itself, and fCurrentDocsSet records which list is on screen. QueryLists must run before
- * RestorePersistent, because SetDocsSet reads both lists and fIsQuartalPeriod.
+ * RestorePersistent, because SetDocsSet reads both lists and fIsQuartalPeriod. The completed-only
+ * filter narrows whichever list is on screen; fRefreshing mutes its handler as well. Exporting
+ * documents that are not completed needs a confirmation, asked before the folder is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		private List<OiDocListItem> fThisPeriodItems;
 		private List<OiDocListItem> fWithMonthlyItems;
 		/// <summary>
+		/// The items that theList shows now: the current set, or only its completed documents when
+		/// the filter is in effect.
+		/// </summary>
+		private List<OiDocListItem> fShownItems;
+		/// <summary>
 		/// Starts as None, so the first SetDocsSet call always differs from it and loads a list
 		/// into theList.
 		/// </summary>
@@ -79,6 +86,8 @@
 				}
 				hStorage.SetValue("ExportFolder", theExportFolder.Text);
 				hStorage.SetValue("CleanupFolder", theCleanupFolder.Checked);
+				// Stores the user's choice even when the filter had nothing to work on this time.
+				hStorage.SetValue("CompletedOnly", theIsCompletedOnly.Checked);
 				if (fIsSchemaCheckingAllowed)
 				{
 					hStorage.SetValue("CheckSchema", theCheckSchema.Checked);
@@ -96,6 +105,8 @@
 			{
 				// Non-quarter periods always start at ThisPeriodOnly, whatever value is stored.
 				EnDocsSet hDocsSet = fIsQuartalPeriod ? hStorage.GetEnum("WithMonthly", EnDocsSet.ThisPeriodOnly) : EnDocsSet.ThisPeriodOnly;
+				// Set before SetDocsSet, because the first load of the list already applies the filter.
+				theIsCompletedOnly.Checked = hStorage.GetBool("CompletedOnly", false);
 				SetDocsSet(hDocsSet);
 
 				theExportFolder.Text = hStorage.GetString("ExportFolder", "");
@@ -216,7 +227,7 @@
 					result.Add(new OiDocListItem
 					{
 						Doc = hDoc,
-						Checked = hDoc.Status == EnDocStatus.Completed,
+						Checked = IsCompleted(hDoc),
 					});
 				}
 			}
@@ -297,19 +308,112 @@
 			}
 		}
 
-		private void ChangeDocsList(EnDocsSet aSet)
+		/// <summary>
+		/// The single definition of a finished document, used for the initial ticks, the filter, the
+		/// counts and the confirmation.
+		/// </summary>
+		private static bool IsCompleted(DocSlot aDoc)
+		{
+			return aDoc.Status == EnDocStatus.Completed;
+		}
+
+		private List<OiDocListItem> GetItemsOfSet(EnDocsSet aSet)
 		{
 			// fWithMonthlyItems is null for non-quarter periods, and WithMonthly is never reached
 			// for them: RestorePersistent forces ThisPeriodOnly and the handler checks
 			// fIsQuartalPeriod.
-			List<OiDocListItem> hItems = aSet == EnDocsSet.WithMonthly ? fWithMonthlyItems : fThisPeriodItems;
-
-			theList.SetItems(hItems, true, OiDocListControl.EnColumnSet.Period);
-			var hDocs = (from x in hItems select x.Doc);
-			var hDocsList = hDocs.ToList();
+			return aSet == EnDocsSet.WithMonthly ? fWithMonthlyItems : fThisPeriodItems;
+		}
+
+		/// <summary>
+		/// Copies the ticks from theList into the items on screen, so that they survive a reload.
+		/// Items hidden by the filter keep the ticks they had when they were hidden.
+		/// </summary>
+		private void RememberChecks()
+		{
+			HashSet<DocSlot> hCheckedDocs = new HashSet<DocSlot>(theList.GetCheckedDocs());
+			foreach (OiDocListItem hItem in fShownItems)
+			{
+				hItem.Checked = hCheckedDocs.Contains(hItem.Doc);
+			}
+		}
+
+		/// <summary>
+		/// Shows the size of the current set, the number of completed documents in it, and what the
+		/// filter does with the rest.
+		/// </summary>
+		private void RefreshListInfo(int aTotalCount, int aCompletedCount)
+		{
+			string hInfo = string.Format("Всего документов: {0}, завершено: {1}", aTotalCount, aCompletedCount);
+
+			if (theIsCompletedOnly.Checked)
+			{
+				int hHiddenCount = aTotalCount - fShownItems.Count;
+				if (hHiddenCount > 0)
+				{
+					hInfo += string.Format(", скрыто: {0}", hHiddenCount);
+				}
+				else if (aCompletedCount == 0)
+				{
+					// The filter is ticked but not applied, see ChangeDocsList.
+					hInfo += " (показаны все)";
+				}
+			}
+
+			theListInfo.Text = hInfo;
+		}
+
+		/// <summary>
+		/// Returns true when all given documents are completed, or when the user agrees to export
+		/// the unfinished ones too. No is the default answer.
+		/// </summary>
+		private bool ConfirmUnfinishedDocs(List<DocSlot> aDocs, string aCaption)
+		{
+			List<DocSlot> hUnfinished = (from x in aDocs where !IsCompleted(x) select x).ToList();
+			if (hUnfinished.Count == 0)
+			{
+				return true;
+			}
+
+			string hMsg = string.Format("Среди отмеченных документов есть незавершенные: {0} из {1}.", hUnfinished.Count, aDocs.Count);
+
+			if (fCurrentDocsSet == EnDocsSet.WithMonthly)
+			{
+				// Tells the user in which part of the combined list to look.
+				int hQuartalCount = fThisPeriodItems.Count(x => hUnfinished.Contains(x.Doc));
+				hMsg += string.Format("\nЗа квартал: {0}, за отдельные месяцы: {1}.", hQuartalCount, hUnfinished.Count - hQuartalCount);
+			}
+
+			if (theIsCompletedOnly.Enabled)
+			{
+				// Without completed documents the filter is disabled, and the advice would be useless.
+				hMsg += "\n\nЧтобы исключить их, включите отметку \"Только завершенные документы\".";
+			}
+
+			hMsg += "\n\nВыгрузить незавершенные документы вместе с остальными?";
+
+			return OiDialogs.YesNoMsgBox(hMsg, aCaption, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Loads the given set into theList and applies the completed-only filter. A set without
+		/// completed documents is shown whole, so the filter never empties a non-empty set.
+		/// </summary>
+		private void ChangeDocsList(EnDocsSet aSet)
+		{
+			List<OiDocListItem> hAllItems = GetItemsOfSet(aSet);
+			List<OiDocListItem> hCompletedItems = (from x in hAllItems where IsCompleted(x.Doc) select x).ToList();
+
+			bool hCanFilter = hCompletedItems.Count > 0;
+			fShownItems = hCanFilter && theIsCompletedOnly.Checked ? hCompletedItems : hAllItems;
+
+			theList.SetItems(fShownItems, true, OiDocListControl.EnColumnSet.Period);
+			// Only disables the box: its tick is the user's stored choice and stays as it is.
+			theIsCompletedOnly.Enabled = hCanFilter;
 			theCheckSchema.Enabled = fIsSchemaCheckingAllowed;
 			// Passes the documents of the whole shown list, not just the checked ones.
-			theSender.PrepareForManyDocs(hDocsList);
+			theSender.PrepareForManyDocs((from x in fShownItems select x.Doc).ToList());
+			RefreshListInfo(hAllItems.Count, hCompletedItems.Count);
 		}
 
 		private void AssembleValues(Options v)
@@ -369,7 +473,13 @@
 				OiDialogs.ErrorMsgBox(hMsg, hCaption);
 				return false;
 			}
-			// Runs only after the document and sender checks pass.
+			// Asked before the folder step, so that answering No leaves the folder untouched.
+			if (!ConfirmUnfinishedDocs(hOptions.Docs, hCaption))
+			{
+				return false;
+			}
+			// Runs only after the document and sender checks pass and any unfinished documents are
+			// confirmed, because it may clean up the folder.
 			if (!ExportOptionsUtils.ValidateAndCleanupExportFolder(hOptions.ExportFolder, hOptions.CleanupFolder, hCaption))
 			{
 				return false;
@@ -406,6 +516,17 @@
 				{
 					SetDocsSet(EnDocsSet.WithMonthly);
 				}
+			}
+		}
+
+		private void theIsCompletedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Unlike the radio handlers, reacts both to ticking and to clearing the box.
+			if (!fRefreshing.IsSuspended())
+			{
+				RememberChecks();
+				// Called directly, because SetDocsSet skips the reload when the set is unchanged.
+				ChangeDocsList(fCurrentDocsSet);
 			}
 		}
 
@@ -457,6 +578,9 @@
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.theIsThisPeriodOnly = new DevExpress.XtraEditors.CheckEdit();
 			this.theIsIncludeMonth = new DevExpress.XtraEditors.CheckEdit();
+			this.theIsCompletedOnly = new DevExpress.XtraEditors.CheckEdit();
+			this.theListInfo = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.theIsCompletedOnly.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.theBottomPanel)).BeginInit();
 			this.theBottomPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.theBottomSeparator)).BeginInit();
@@ -588,11 +712,29 @@
 			// 
 			this.groupControl1.Controls.Add(this.theIsThisPeriodOnly);
 			this.groupControl1.Controls.Add(this.theIsIncludeMonth);
+			this.groupControl1.Controls.Add(this.theIsCompletedOnly);
+			this.groupControl1.Controls.Add(this.theListInfo);
 			this.groupControl1.Location = new System.Drawing.Point(130, 361);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.ShowCaption = false;
-			this.groupControl1.Size = new System.Drawing.Size(630, 30);
+			this.groupControl1.Size = new System.Drawing.Size(630, 50);
 			this.groupControl1.TabIndex = 1;
+			// 
+			// theIsCompletedOnly
+			// 
+			this.theIsCompletedOnly.Location = new System.Drawing.Point(18, 27);
+			this.theIsCompletedOnly.Name = "theIsCompletedOnly";
+			this.theIsCompletedOnly.Properties.Caption = "Только завершенные документы";
+			this.theIsCompletedOnly.Size = new System.Drawing.Size(236, 19);
+			this.theIsCompletedOnly.TabIndex = 3;
+			this.theIsCompletedOnly.CheckedChanged += new System.EventHandler(this.theIsCompletedOnly_CheckedChanged);
+			// 
+			// theListInfo
+			// 
+			this.theListInfo.Location = new System.Drawing.Point(280, 30);
+			this.theListInfo.Name = "theListInfo";
+			this.theListInfo.Size = new System.Drawing.Size(330, 13);
+			this.theListInfo.TabIndex = 4;
 			// 
 			// theIsThisPeriodOnly
 			// 
@@ -652,6 +794,7 @@
 			this.groupControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.theIsThisPeriodOnly.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.theIsIncludeMonth.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.theIsCompletedOnly.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -671,6 +814,8 @@
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.CheckEdit theIsIncludeMonth;
 		private DevExpress.XtraEditors.CheckEdit theIsThisPeriodOnly;
+		private DevExpress.XtraEditors.CheckEdit theIsCompletedOnly;
+		private DevExpress.XtraEditors.LabelControl theListInfo;
 
 		#endregion
 	}
